Writing a file with CLFileUtil.WriteString is not safe against failure. The target is cut to zero length as soon as it is opened, before any new data is written. If the write then fails, for example because the disk is full or an I/O error occurs part way, the earlier contents are gone and only an empty or partial file remains. Saved settings and reports written this way can be lost.

A failed write should leave the existing file exactly as it was, and no stray files should be left behind. Successful writes and the existing directory and exception behaviour should stay the same.

WriteString opens its FileStream on aFileName with FileMode.Create. The comment above it already states the consequence: an existing file is cut to zero length first. Only after that does the StreamWriter write aData, flush it and close. Truncation and writing are two separate steps, and nothing protects the gap between them. An IOException from the Write or the Flush, such as a full volume or a failing network share, reaches the catch block. That block logs the exception and rethrows it. By then the old contents are already gone. The caller gets an exception and is left with an empty or half-written file, and nothing can restore the earlier data.

Here is a concrete case. A settings file holds "old contents" and WriteString(f, "new", true) is called. If the flush fails, the caller today finds f empty, or holding whatever part of the buffer reached the disk before the error. What I want is that f still reads "old contents" after the exception. When no error occurs, the result must be unchanged: f reads "new".

The code suggests one cheaper approach: keep writing in place and, on failure, write the old data back. That would mean reading the whole file into memory first. The restore would also hit the same full disk or broken share that caused the failure. So it does not actually protect anything.

The approach I trust is to write to a temporary file beside the target and only then put it in the target's place. The temporary file goes in the directory returned by Path.GetDirectoryName. That keeps it on the same volume, where the swap is a rename and not a copy. Its name is the target's file name plus a Guid formatted with "N" and a ".tmp" suffix. With a bare file name the directory part is empty. Path.Combine("", name) simply returns the name, so the temporary file lands in the current directory, just as the target does today. For WriteString("report.txt", "x", false) the temporary file is report.txt.<32 hex digits>.tmp in the current directory, which is then renamed to report.txt.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace requires an existing destination, and File.Move without an overwrite flag refuses one, so each covers exactly one case. File.Replace with a null backup name also keeps the target's own attributes rather than the temporary file's, which is what callers expect from overwriting a file. A File.Move overload that overwrites would be simpler, but it does not exist on every runtime this code may build against. There is a small window between File.Exists and File.Move in which another process could create the target. File.Move then throws an IOException, which goes through the same log-and-rethrow path as any other failure. I accept that.

The temporary file is opened with FileMode.CreateNew and FileShare.None. CreateNew means the code never reuses a leftover file that happens to have the same name, although a Guid collision is not a realistic worry. FileShare.None keeps anyone from reading the file while it is only half written. Readers of the target itself now see the old contents until the swap. That is strictly better than today, where they got a sharing violation or a truncated file. I need to rewrite the existing comment about FileMode.Create and FileShare.None, because it describes the target being truncated and locked, and that is no longer true.

The directory check moves its Path.GetDirectoryName result into a local, tDirectory, so the same value feeds both the check and the temporary path. The condition keeps its exact meaning. An empty string skips the check. A null result, for a root path, still passes the `!= ""` test and fails Directory.Exists. So it still ends in the same ArgumentNullException from CreateDirectory, or the same DirectoryNotFoundException, before any temporary name is built. Path.Combine is never reached with a null directory.

A failed write must not litter the directory with .tmp files. I declare tTempFileName before the try block so the finally block can see it. It is set just before the temporary file is created and cleared to null once the rename or replace has succeeded. The finally block then deletes the file only when the name is still set and the file exists. CreateNew may have failed before creating anything, for example on access denied, in which case there is no file to delete.

The deletion in the finally block is wrapped in its own try/catch. An exception thrown from a finally block would replace the exception already on its way out, and the caller would lose the real failure. The existing catch block promises that the original failure reaches the caller unchanged. So a failed cleanup is only logged with log.Warn, giving the temporary path and the cleanup exception, and the "Method End" info line still follows.

The outcomes callers can observe stay as they are. A successful write leaves exactly aData in UTF-8 without a byte order mark, through the same default StreamWriter. A null aData still produces an empty file. DirectoryNotFoundException is still thrown when the directory is missing and aCreateDirectory is false, because that check runs before the temporary file is made. Writing "one\ntwo\n" and reading it back gives the same string and the same two lines as today. If a reader holds the target open with FileShare.Read, File.Replace fails with an IOException, just as FileMode.Create fails today. The difference is that the failure now comes after the data was safely staged, and the staged file is cleaned up. One thing callers could notice is that an existing target becomes a different file on disk after a replace. That is how File.Replace works, and it keeps the target's attributes.

I also add a remarks block to the method's documentation. It states that a failed write leaves earlier contents untouched, because that is now a promise callers may rely on.

A test should check three things. First, writing over an existing file replaces its contents, and afterwards the directory holds only the target, with no .tmp file left. Second, if a second handle opened with FileShare.Read holds the target while WriteString runs, an IOException is thrown, the file still has its old text, and no temporary file remains. Third, writing a bare file name still creates the file in the current directory.

@@ -98,19 +98,26 @@
         /// </summary>
         /// <param name="aFileName">THE FILE LOCATION TO WHICH THE CONTENTS ARE TO BE WRITTEN</param>
         /// <param name="aData">THE DATA THAT IS TO BE WRITTEN TO THE FILE</param>
+        /// <remarks>
+        /// The data is written to a temporary file beside the target first and only then put in
+        /// place of the target, so a failed write leaves any earlier contents untouched.
+        /// </remarks>
         public static void WriteString(string aFileName, string aData, bool aCreateDirectory)
         {
+            // Path of the temporary file while it exists; cleared once it has been moved into place.
+            string tTempFileName = null;
             try
             {
                 if (log.IsInfoEnabled)
                     log.Info("Method Start");
                 // A bare file name has an empty directory part and is written to the current
-                // directory.
-                if (Path.GetDirectoryName(aFileName) != "" && !Directory.Exists(Path.GetDirectoryName(aFileName)))
+                // directory. The temporary file is made in the same directory as the target.
+                string tDirectory = Path.GetDirectoryName(aFileName);
+                if (tDirectory != "" && !Directory.Exists(tDirectory))
                 {
                     if (aCreateDirectory)
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(aFileName));
+                        Directory.CreateDirectory(tDirectory);
                     }
                     else
                     {
@@ -118,9 +125,13 @@
                     }
                 }
 
-                // FileMode.Create replaces an existing file, cutting it to zero length first.
-                // FileShare.None keeps others from opening it until the write is done.
-                using (FileStream tOutputFileStream = new FileStream(aFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                // The data goes to a temporary file in the same directory, so the target keeps its
+                // earlier contents until the new ones are complete. FileMode.CreateNew never reuses
+                // a file that happens to exist, and FileShare.None keeps others from opening the
+                // temporary file while it is written.
+                tTempFileName = Path.Combine(tDirectory,
+                    Path.GetFileName(aFileName) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+                using (FileStream tOutputFileStream = new FileStream(tTempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
                     // The default StreamWriter writes UTF-8 without a byte order mark. A null
                     // aData leaves an empty file.
@@ -135,6 +146,19 @@
                     }
                     tOutputFileStream.Close();
                 }
+
+                // Only now is the target touched. File.Replace swaps the complete file in for an
+                // existing target and keeps the target's attributes; a new target is simply given
+                // the temporary file's name.
+                if (File.Exists(aFileName))
+                {
+                    File.Replace(tTempFileName, aFileName, null);
+                }
+                else
+                {
+                    File.Move(tTempFileName, aFileName);
+                }
+                tTempFileName = null;
             }
             catch (Exception tException)
             {
@@ -145,6 +169,21 @@
             }
             finally
             {
+                // A temporary file left behind by a failed write or swap is removed, so that
+                // failures do not litter the directory. A failure to remove it is only logged,
+                // so that it does not hide the original exception.
+                if (tTempFileName != null)
+                {
+                    try
+                    {
+                        if (File.Exists(tTempFileName))
+                            File.Delete(tTempFileName);
+                    }
+                    catch (Exception tCleanupException)
+                    {
+                        log.Warn("Could not remove temporary file " + tTempFileName, tCleanupException);
+                    }
+                }
                 if (log.IsInfoEnabled)
                     log.Info("Method End");
             }
